In a room, asking for LEVEL or one of the time keys before anyone has set it stores and returns the integer -1, while the same keys offline give a string and floats. A caller that casts the result to the expected type fails only in rooms. In a room, unset LEVEL and time keys should yield the values they have offline. All other keys should keep their present defaults.

GetRoomProperty fills in a missing key when there is a room: it writes a default to the room and reads it back. The player list keys get an empty string and every other key gets -1. That suits the keys that hold ints, but LEVEL is an empty string offline and the time keys are -0.1f. The getter returns object, so callers have to unbox, and unboxing in C# demands the exact type. A boxed int -1 cannot be cast to string or to float, even though -1 converts to a float in ordinary arithmetic.

The default is also stored in the room, so the damage can outlast the one read. I know that the spectator code casts the room's LEVEL property straight to string before loading a level. With the key unset, that cast of null gives null. Once any client has asked GetRoomProperty for LEVEL too early, the room holds an int and the same cast throws InvalidCastException. For example, GetRoomProperty(LEVEL) on a room without that key gives -1 today and will give an empty string. GetRoomProperty(MATCH_TIME) gives the int -1 today, so a cast to float throws; it will give -0.1f, and the cast succeeds.

The right values already exist in GetOfflineValue, so I let LEVEL, MATCH_TIME, ROOM_TIME and COUNTDOWN_TIME take their room default from there. Repeating string.Empty and -0.1f in the room switch would work too, but then two places would have to agree by hand, and their disagreement is exactly the present fault. Sending every key through GetOfflineValue looks tidier, but it goes too far: the player list keys fall through to null there, and MATCH_STARTED and GAME_OVER would move from -1 to 0. Those two are ints either way, so no cast fails on them, and some caller may well tell -1 from 0 in a room. I leave them alone.

A key that already has a value never reaches this switch, so real level names and times are untouched. A negative test on an unset time still holds, since -0.1f is below zero just as -1 is. What would notice the difference is code that unboxes a time key as an int, or compares an unset one with exactly -1. Such code probably does not exist, because it would already misbehave offline, but the uses of the three time keys still have to be checked. The comments that describe the room defaults and the purpose of GetOfflineValue have to follow, as they would otherwise be wrong or incomplete.

A test should pin down, for a room with no properties, that LEVEL comes back as an empty string and each of the three time keys as a float equal to -0.1f, matching the result without a room. It should also check that MATCH_STARTED still defaults to -1 in a room, that PLAYER_NAMES still defaults to an empty string, and that a LEVEL set beforehand comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps Photon room custom properties behind short string keys. Setters do nothing outside a room.
  * Getters return fixed offline values when there is no room; in a room they write a default for a
- * missing key (an empty string for the player list keys, -1 otherwise) before reading it back.
+ * missing key (an empty string for the player list keys, the offline value for LEVEL and the time
+ * keys, -1 otherwise) before reading it back.
  * AddRoomProperty combines the two as an int read-modify-write.
  */
 using System.Collections.Generic;
@@ -74,11 +75,19 @@
 
         if (PhotonNetwork.room.customProperties[pp] == null)
         {
-             // Unlike GetOfflineValue, a room defaults every key outside the player lists to -1,
-             // including MATCH_STARTED and GAME_OVER (0 offline) and the time keys (-0.1f
-             // offline).
+             // LEVEL and the time keys default to the value they have offline, so that callers can
+             // cast them to string or float with or without a room. Every other key outside the
+             // player lists defaults to -1, including MATCH_STARTED, GAME_OVER and PLATFORM
+             // (0 offline).
              switch (pp)
              {
+                case LEVEL:
+                case MATCH_TIME:
+                case ROOM_TIME:
+                case COUNTDOWN_TIME:
+                    SetRoomProperty(pp, GetOfflineValue(pp));
+                    break;
+
                 case PLAYER_NAMES:
 				case PLAYER_LEVELS:
 				case PLAYER_LOADOUTS:
@@ -97,7 +106,8 @@
 
     /// <summary>
     /// These are the values used with no room: LEVEL is an empty string, the time keys are floats,
-    /// and keys not listed, such as PLAYER_NAMES, fall through to null.
+    /// and keys not listed, such as PLAYER_NAMES, fall through to null. GetRoomProperty also writes
+    /// the LEVEL and time key values to a room that lacks them.
     /// </summary>
     static object GetOfflineValue(string pp)
     {
